The MEC early-pick coroutines take every time and point from interceptionPointInfo without checking them. A NaN or infinite reaching time or point leaves the fielder at a NaN position. A NaN ball reaching time means the pick never starts, so the coroutine spins forever with isReachEarlyNormalPick stuck on. Nothing reports why. Before any of these picks changes the fielder or the animator, bad timing data should be caught and the pick refused, with one clear error naming the pick, the fielder's role and each bad value. Picks with finite data must behave exactly as they do now.

The four MEC picks, _reachEarlyNormalPick, _reachEarlyUnderArmPick, _reachEarlyPickOnly and _reachEarlyInnerPick, are driven by interceptionPointInfo. Each builds interceptPoint from positionX0Z and ballDirection. Each frame it moves the fielder with Vector3.Lerp from fielderStartingPoint, using the time in flight divided by fielderReachingTime, and _reachEarlyPickOnly also subtracts waitTimebeforeBeginingAction. Each starts the pick once timeInFlightSinceHit passes a threshold built from ballReachingTime. None of them checks that these numbers make sense before acting on them.

Non-finite values are the dangerous case. Every comparison with NaN is false. Take a NaN fielderReachingTime in _reachEarlyNormalPick: the test timeInFlightSinceHit > fielderReachingTime * 0.99f never holds, so every frame takes the Lerp branch. There the fraction is a number divided by NaN. Mathf.Clamp01 probably hands NaN straight back, because neither of its bound comparisons holds. The fielder's position becomes NaN, and the Slerp toward a look rotation built from a NaN vector follows it.

A NaN ballReachingTime is worse. In _reachEarlyNormalPick, timeToPlayAnim comes out NaN on every path: for an average ball, NaN < 10 is false, so it takes ballReachingTime * 0.78f, and that is still NaN. The start test timeInFlightSinceHit > timeToPlayAnim never holds, so the first loop yields forever. By then the coroutine has already set isReachEarlyNormalPick to true and, for Bowler2 or wicketkeeper4, BL_field on the animator, and nothing clears either. The underarm and pick-only picks behave the same way, since their thresholds are ballReachingTime - ptlessThan - 0.095f, and so does the inner pick unless its distance test passes first. An infinite ballReachingTime has the same effect, and an infinite fielderReachingTime freezes the fielder at his starting point.

In _reachEarlyPickOnly a NaN waitTimebeforeBeginingAction slips past the wait, because NaN > 0f is false. The run fraction then subtracts NaN, so that pick goes to a NaN position as well.

Today none of this gets a single log line. The only errors the underarm pick logs are its two reset choices. A broken intercept simply shows up as a fielder who vanishes or stands still while the ball rolls past him.

I want one check, run first in each MEC pick, before the BL_field flag, isReachEarlyNormalPick or the animator are touched. If interceptionPointInfo holds any non-finite value that the pick reads, the check logs one error and the coroutine ends with yield break. The four picks read the same fields, so the check belongs in a single helper that takes the pick's name. A flag tells it whether waitTimebeforeBeginingAction counts, because only _reachEarlyPickOnly reads it. The helper collects every bad value into one message instead of stopping at the first. Someone chasing the fault then sees at once whether only the ball's time is broken or the whole intercept. The message starts with the pick's name and a double tab, the same shape as the existing "_reachEarlyUnderArmPick\t\t..." lines, and goes through MyDebug._logError like them. It also names playerRole, because which fielder was handed the data matters when tracing where it came from.

I check times with float.IsNaN and float.IsInfinity. I check points the same way on each of x, y and z, through a small helper for Vector3. The points checked are positionX0Z, ballDirection and fielderStartingPoint, the three the pick reads from interceptionPointInfo before its first frame.

I considered repairing bad values instead, for example treating a NaN reaching time as zero so the fielder snaps to the point. There is no honest stand-in for a missing intercept, though. A fielder who teleports to a point built from NaN is no better than one who stands still. Refusing the pick and saying why is the behaviour a maintainer can act on.

I also considered refusing a zero or negative fielderReachingTime, but I leave those alone. With zero, only the very first frame, where the time in flight is also zero, reaches the 0/0 fraction. From the next frame on the hold branch takes over, because any positive time exceeds zero. Zero may well be how an already-placed fielder is described, and refusing it would drop picks that work today. A negative waitTimebeforeBeginingAction also still yields a usable fraction, so the check rejects only non-finite delays.

The check must come before the BL_field block, and in _reachEarlyPickOnly before the wait, so a refused pick leaves no state behind. It also stops an infinite delay from ever reaching Timing.WaitForSeconds. The Unity coroutine reachEarlyNormalPick reads nothing from interceptionPointInfo, since it steers from the ball's live velocity, so it stays as it is. Callers start the MEC picks through Timing.RunCoroutine with CancelWith(gameObject) and keep the handle. A coroutine that ends on its first step is fine for that handle, so nothing on the calling side has to change. The header comment at the top of the file describes what a pick that goes ahead does. It needs a sentence saying that the MEC picks first validate their data and otherwise end without setting any flag.

Here is one example with values. _reachEarlyNormalPick runs for playerRole "Bowler2" with isAvgVelo true, fielderReachingTime 1.5, ballReachingTime NaN, and finite points. Today BL_field and isReachEarlyNormalPick go on, the fielder runs to the point and then stands there holding it forever, and nothing is logged. With the check, the single error reads "_reachEarlyNormalPick\t\tpick refused for Bowler2, interceptionPointInfo not finite: ballReachingTime NaN;". The coroutine ends without setting either flag or touching the animator.

A second example: _reachEarlyPickOnly with fielderReachingTime 2.5, ballReachingTime 2.6, waitTimebeforeBeginingAction 0.5, and finite points. Every value is finite, so the helper returns true before building any message. The pick waits 0.5 s, runs and picks exactly as it does now.

A test should give each field in turn a NaN and an infinity. For each, it should assert the error text and that isReachEarlyNormalPick stays false, that BL_field is never set and that no pick trigger fires. It should also confirm that waitTimebeforeBeginingAction is ignored by the three picks that do not read it, and that a run with all values finite logs nothing and behaves as before.

@@ -3,7 +3,10 @@
  * pick animation ahead of the ball, fix the ball in his right hand, turn him toward his target and
  * let the ball go. reachEarlyNormalPick is a Unity coroutine that steers by a live intercept
  * course each frame. The MEC versions instead slide the fielder along the path stored in
- * interceptionPointInfo, timed by the ball's time in flight since the hit. A pick that goes ahead
+ * interceptionPointInfo, timed by the ball's time in flight since the hit. Before anything else the
+ * MEC versions check that the times and points they read there are finite; if one is NaN or
+ * infinite they log one error naming the pick, the fielder's role and every bad value, and end
+ * without picking and without setting any flag. A pick that goes ahead
  * sets isReachEarlyNormalPick while it runs and clears it at the end, and sets
  * FieldManager.fm.nearFielderExists when the pick starts. SetThrowParams writes the target end and
  * the direct-hit choice to WicketKeeperManager, so it must run before SetBallThrowPosition and the
@@ -144,6 +147,12 @@
     /// </summary>
     IEnumerator<float> _reachEarlyNormalPick(bool isAvgVelo)
     {
+        // Bad intercept data is refused before the animator or any flag is touched.
+        if (!interceptionInfoIsUsable("_reachEarlyNormalPick", false))
+        {
+            yield break;
+        }
+
         if (playerRole == "Bowler2" || playerRole == "wicketkeeper4")
         {
             animator.SetBool(AnHash.BL_field, true);
@@ -374,11 +383,72 @@
 
     }
     /// <summary>
+    /// Checks the interceptionPointInfo values that the MEC picks are timed and placed by. A NaN or
+    /// infinite reaching time or point would leave the fielder at a NaN position, or keep the pick
+    /// from ever starting with isReachEarlyNormalPick stuck on, so such a pick is refused. Every
+    /// bad value is named in one error, after the pick's name and the fielder's role.
+    /// usesStartDelay adds waitTimebeforeBeginingAction to the check, for the pick that waits on it.
+    /// </summary>
+    bool interceptionInfoIsUsable(string pickName, bool usesStartDelay)
+    {
+        string problems = null;
+
+        if (!isFiniteTime(interceptionPointInfo.fielderReachingTime))
+        {
+            problems += " fielderReachingTime " + interceptionPointInfo.fielderReachingTime + ";";
+        }
+        if (!isFiniteTime(interceptionPointInfo.ballReachingTime))
+        {
+            problems += " ballReachingTime " + interceptionPointInfo.ballReachingTime + ";";
+        }
+        if (usesStartDelay && !isFiniteTime(interceptionPointInfo.waitTimebeforeBeginingAction))
+        {
+            problems += " waitTimebeforeBeginingAction " + interceptionPointInfo.waitTimebeforeBeginingAction + ";";
+        }
+        if (!isFinitePoint(interceptionPointInfo.positionX0Z))
+        {
+            problems += " positionX0Z " + interceptionPointInfo.positionX0Z + ";";
+        }
+        if (!isFinitePoint(interceptionPointInfo.ballDirection))
+        {
+            problems += " ballDirection " + interceptionPointInfo.ballDirection + ";";
+        }
+        if (!isFinitePoint(interceptionPointInfo.fielderStartingPoint))
+        {
+            problems += " fielderStartingPoint " + interceptionPointInfo.fielderStartingPoint + ";";
+        }
+
+        if (problems == null)
+        {
+            return true;
+        }
+
+        MyDebug._logError(pickName + "\t\tpick refused for " + playerRole + ", interceptionPointInfo not finite:" + problems);
+        return false;
+    }
+
+    static bool isFiniteTime(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    static bool isFinitePoint(Vector3 point)
+    {
+        return isFiniteTime(point.x) && isFiniteTime(point.y) && isFiniteTime(point.z);
+    }
+
+    /// <summary>
     /// The underarm pick uses its own locals for ptlessThan, waitTimeToGrab and rotateLerpmultiple,
     /// which hide the class members of those names.
     /// </summary>
     IEnumerator<float> _reachEarlyUnderArmPick(bool isAvgVelo)
     {
+        // Bad intercept data is refused before the animator or any flag is touched.
+        if (!interceptionInfoIsUsable("_reachEarlyUnderArmPick", false))
+        {
+            yield break;
+        }
+
         if (playerRole == "Bowler2" || playerRole == "wicketkeeper4")
         {
             animator.SetBool(AnHash.BL_field, true);
@@ -540,6 +610,13 @@
     /// </summary>
     IEnumerator<float> _reachEarlyPickOnly(bool isAvgVelo)
     {
+        // Bad intercept data, including a non-finite start delay, is refused before the wait so
+        // that a refused pick neither waits nor touches the animator or any flag.
+        if (!interceptionInfoIsUsable("_reachEarlyPickOnly", true))
+        {
+            yield break;
+        }
+
         // A positive waitTimebeforeBeginingAction delays the whole pick, including setting the
         // flag.
         if (interceptionPointInfo.waitTimebeforeBeginingAction > 0f) yield return Timing.WaitForSeconds(interceptionPointInfo.waitTimebeforeBeginingAction);
@@ -645,6 +722,12 @@
     /// </summary>
     IEnumerator<float> _reachEarlyInnerPick(bool isAvgVelo)
     {
+        // Bad intercept data is refused before the animator or any flag is touched.
+        if (!interceptionInfoIsUsable("_reachEarlyInnerPick", false))
+        {
+            yield break;
+        }
+
         if (playerRole == "Bowler2" || playerRole == "wicketkeeper4")
         {
             animator.SetBool(AnHash.BL_field, true);
